A rectangle larger than the filter area, or one that runs across it, is filtered out because none of its corners falls inside. Rectangles whose extents overlap or touch the filter area should pass the position check, so large shapes do not vanish when a small area is selected.

CheckFilter takes the four corners of the rectangle and asks, for each one, whether it lies inside the box given by CoordinatesMin and CoordinatesMax once the translation is added. One corner inside is enough. That test suits a rectangle smaller than the filter area, but it treats the shape as four loose points: when the area sits in the middle of the surface, or the surface crosses it like a band, every corner is outside and the position check fails although the two clearly overlap.

Take a rectangle centred on the origin with semi axes 4 and 3, azimuth 0 and no translation, so its corners are at plus or minus 4 and plus or minus 3. With a filter from -1 to 1 in both directions, each corner fails at least one comparison and the result is false. Comparing extents instead, the range -4 to 4 meets -1 to 1 in X and -3 to 3 meets it in Y, so the rectangle goes on to the length check. With a filter from 5 to 6 in X, the largest X of 4 is below 5 and it is still rejected.

I build the minimum and maximum from the corner values already at hand, add the translation once, and compare the ranges inclusively. Any corner that lies inside the box today also makes the ranges overlap, so nothing that passes the position check now is lost. I prefer this to testing the filter's own corners against the rectangle, because that would still miss the crossing band. The price is that a rotated rectangle is judged by its bounding box: at azimuth 45 a filter area near an empty corner of that box now counts as a hit. An exact intersection test would avoid this, but it needs considerably more geometry, and for a display filter showing slightly too much is the milder error.

The comment about adding the translation per comparison has to follow the new calculation. Tests should pin down an area fully inside the rectangle, a band crossing it, a shared edge, a clear miss on each axis, and a non-zero translation that moves the rectangle into the area. The length check still runs afterwards, so those cases need length bounds that admit the rectangle.

@@ -343,8 +343,8 @@
             {
                 return true;
             }
-            // Corners are taken unscaled and without translation. The translation is added per
-            // comparison below.
+            // Corners are taken unscaled and without translation. The translation is added to the
+            // extents below.
             DrawPoint[] vertices = GetVertices();
             double x1 = vertices[0].x;
             double y1 = vertices[0].y;
@@ -354,15 +354,14 @@
             double y3 = vertices[2].y;
             double x4 = vertices[3].x;
             double y4 = vertices[3].y;
-            // check box
-            if ((x1 + translation.X >= filter.CoordinatesMin[0] && x1 + translation.X <= filter.CoordinatesMax[0] &&
-                y1 + translation.Y >= filter.CoordinatesMin[1] && y1 + translation.Y <= filter.CoordinatesMax[1]) ||
-                (x2 + translation.X >= filter.CoordinatesMin[0] && x2 + translation.X <= filter.CoordinatesMax[0] &&
-                 y2 + translation.Y >= filter.CoordinatesMin[1] && y2 + translation.Y <= filter.CoordinatesMax[1]) ||
-                (x3 + translation.X >= filter.CoordinatesMin[0] && x3 + translation.X <= filter.CoordinatesMax[0] &&
-                 y3 + translation.Y >= filter.CoordinatesMin[1] && y3 + translation.Y <= filter.CoordinatesMax[1]) ||
-                (x4 + translation.X >= filter.CoordinatesMin[0] && x4 + translation.X <= filter.CoordinatesMax[0] &&
-                 y4 + translation.Y >= filter.CoordinatesMin[1] && y4 + translation.Y <= filter.CoordinatesMax[1]))
+            double minX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4)) + translation.X;
+            double maxX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4)) + translation.X;
+            double minY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4)) + translation.Y;
+            double maxY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4)) + translation.Y;
+            // check box: the extents have to overlap or touch it. No corner needs to lie inside,
+            // as the rectangle may cover the box or run across it.
+            if (maxX >= filter.CoordinatesMin[0] && minX <= filter.CoordinatesMax[0] &&
+                maxY >= filter.CoordinatesMin[1] && minY <= filter.CoordinatesMax[1])
             {
                 // check length
                 double len = GetLength2D();
